Blocks have a private "surface attack in progress" flag listed among the colour flags, but nothing can switch it on. Start only clears it, and the colouring ignores it. So a player cannot tell which blocks a surface attack currently covers. Other scripts need a way to turn the state on and off and read it back. While it is on, an operable block should show its own colour, which a designer can set.

Today `_isSurfaceOn` is private and only ever set to false, in Start, beside `_isConection`. The comment above it groups it with `_isAlready` as a colour-change flag, but BlockChangeColor never reads it. Its chain runs wall or inoperable, then goal, then already, then standard. The flag is effectively dead. The missing parts are a public way to change it, a way to read it, and a colour branch that uses it.

I model the setter on SetAlready, which only raises its flag and leaves repainting to the next BlockChangeColor call. The new setter takes a bool, because an attack ends as well as starts, unlike the stepped-on state. It does not repaint by itself. BlockColorSet dereferences `materialPropertyBlock`, which Start creates, so a repainting setter would need its own guard for calls made before Start. Keeping it flag-only matches how other scripts already pair SetAlready with BlockChangeColor. A read-only IsSurfaceOn property lets other scripts check the state without making the field public. Making the field public would have been the other obvious route, but then callers could write the field and skip the setter.

For the colour I need a value without touching PlaySceneDataBase.ConstValue, which lives elsewhere. I add a public inspector field, `_surfaceOnColor`, defaulting to Color.cyan, the same way the prefabs on this class are configured. The new branch sits after goal and before already. Walls, inoperable blocks and the goal keep their identity, and a block that was stepped on still shows the attack while it is active. I update the ordering comment to match.

Edge cases: Start still resets the flag to false, so a SetSurfaceOn(true) made before Start is lost. I document that the flag is the one Start clears. Calling SetSurfaceOn alone does not change what is on screen. A test should call it, then BlockChangeColor, and then check the renderer's `_Color`. The emission colour set by UpdateEmmissionColor is untouched, because BlockColorSet only writes `_Color` into the shared property block.

Example: take an operable, non-wall, non-goal block with `_isAlready` true. Today BlockChangeColor gives ALREADY_BLOCK_COLOR, and the flag cannot become true. With the change, SetSurfaceOn(true) followed by BlockChangeColor gives `_surfaceOnColor`, cyan by default. SetSurfaceOn(false) followed by BlockChangeColor returns it to ALREADY_BLOCK_COLOR. A wall block with the flag on still gets WALL_BLOCK_COLOR, because that check comes first. An operable goal block still gets GOAL_BLOCK_COLOR.

@@ -128,6 +128,30 @@
     }
 
     /// <summary>
+    /// Colour that BlockChangeColor shows while the surface attack is on. It can be changed in the
+    /// inspector.
+    /// </summary>
+    public Color _surfaceOnColor = Color.cyan;
+
+    /// <summary>
+    /// Switches the surface-attack flag that Start clears, so a call made before Start is lost.
+    /// Like SetAlready, it only changes the flag, and the block shows the new state the next time
+    /// BlockChangeColor is called.
+    /// </summary>
+    public void SetSurfaceOn(bool on)
+    {
+        _isSurfaceOn = on;
+    }
+
+    /// <summary>
+    /// True while the surface attack set through SetSurfaceOn is on.
+    /// </summary>
+    public bool IsSurfaceOn
+    {
+        get { return _isSurfaceOn; }
+    }
+
+    /// <summary>
     /// Runs from Awake. Every named child must exist and carry a Collider and a Rigidbody, or this
     /// throws and the remaining lookups are skipped. Each checker is made a trigger so it reports
     /// overlaps without colliding. It is also made kinematic so physics does not move it away from
@@ -364,8 +388,9 @@
     public void BlockChangeColor()
     {
         // The checks run in order and the first match wins: wall or inoperable, then goal, then
-        // already stepped on, then standard. So a goal block whose _isConectionBlock is false
-        // shows the wall colour.
+        // surface attack on, then already stepped on, then standard. So a goal block whose
+        // _isConectionBlock is false shows the wall colour, and a stepped-on block shows the
+        // surface colour while the attack is on.
         if (_isWallBlock || !_isConectionBlock)
         {
             BlockColorSet(PlaySceneDataBase.ConstValue.WALL_BLOCK_COLOR);
@@ -373,6 +398,10 @@
         else if (_isGoalBlock)
         {
             BlockColorSet(PlaySceneDataBase.ConstValue.GOAL_BLOCK_COLOR);
+        }
+        else if (_isSurfaceOn)
+        {
+            BlockColorSet(_surfaceOnColor);
         }
         else if (_isAlready)
         {
